OBJ files exported from parts look faceted in every viewer: curved faces such as cylinders and fillets show each tessellation triangle as a flat patch. The reason is that the surface normals the tessellation delivers for every vertex are thrown away. Even when a mesh in the intermediate buffer does carry normals, the face lines never refer to them. Exports should carry one normal per vertex, pointing to the front side of the triangles, and the faces should use them so round geometry shades smoothly. Meshes without normals must still export exactly as they do today.

Today getFaceInfos calls CalculateFacets with out parameters for vertices, normals and indices. It copies the vertices into dListVertexCoords, with x negated, and the 1-based indices into iListIndices, rebased by iNumVertTotal. The newN array is filled by Inventor and then ignored. writeChildMeshData then declares format 1 for each mesh. Its comment says this leaves bit 2 clear, so DumpMeshOBJ expects no normals. The OBJ therefore gets only v and f lines, and every viewer falls back to flat per-triangle shading. On a part that is mostly fillets and bores this is the most visible flaw of the export.

DumpMeshOBJ already knows how to read a normal block. When (istyle & 2) == 2 it reads nVerts normals right after the vertices and writes vn lines, negating x back just as it does for the vertices. The face line, though, is always "f a b c", with the triangle order reversed and objOffset added. So even a buffer that carries normals yields vn lines that no face uses. Both ends of the pipeline need work: the writer has to put normals into the intermediate text, and the OBJ writer has to reference them.

For the writer, I keep a third per-mesh list, dListNormals, next to the vertex and index lists. It is created where writeChildMesh starts a colour's mesh and replaced in writeChildMeshData where the other two lists are replaced after writing. That way a mesh split at the 60000 limit starts its normals empty as well. getFaceInfos appends exactly one normal for every vertex triple it appends, so the normal count always equals the vertex count of the mesh. The format becomes 3, which keeps bit 1 as it is and adds bit 2. After the point lines comes a block of normal lines in invariant culture, led by a comment line in the same style as the other section headers. The binary layout that DumpMeshOBJ reads places normals between vertices and triangles. The text loader probably expects them in the same place and skips the "//" lines as it does for the other headers, but that still has to be checked against a real load.

The normals must be mirrored like the points. A point is stored as (-x, y, z), and the triangle order is reversed when written. The mirror flips handedness and the reversal flips it back, so in the stored space the front side of each triangle points along (-nx, ny, nz). Storing the normal with x negated therefore keeps it consistent. DumpMeshOBJ negates x again for both v and vn and reverses the order a second time, so the OBJ ends up in the original coordinates with matching winding and normals.

I do not trust newN blindly. If its length differs from newV, or a single normal has no length, I need a replacement. If a surface normal happens to point to the back of the triangles, a renderer that uses the winding for culling and the normal for lighting shows dark faces. So for every face I also compute area-weighted vertex normals from its own triangles, using the same 1-based indices that the index loop already assumes. Each given normal is normalised and flipped when its dot product with the triangle-derived normal is negative. A missing or zero-length normal is replaced by the triangle-derived one. A vertex that only touches degenerate triangles has no direction at all and gets (0, 0, 1), so no vn line ever reads 0 0 0.

I considered deriving all normals from the triangles in DumpMeshOBJ instead and leaving the text format alone. That would smooth within a face, but the analytic surface normal is exact at every vertex, while the triangle average is only an approximation that gets worse at coarse tolerances. It would also put geometry work into a method that is otherwise a pure format translator. Writing the OBJ directly from the tessellation and skipping the intermediate file is a much larger rewrite that would change the header comments and float formatting of every export. So normals travel the same way points do.

On the OBJ side the face line needs "v//vn" pairs when the mesh has normals. One normal per vertex would suggest reusing objOffset for the vn index. But a buffer can contain meshes without normals, and then the count of vn lines and the count of v lines drift apart. I therefore add a static objNormalOffset next to objOffset. SaveOBJ resets it together with objOffset, and DumpMeshOBJ advances it by nVerts only for meshes whose style has bit 2 set. When bit 2 is clear, the face line is built exactly as before, so such meshes give the same text as today.

Take a first mesh with 100 vertices with normals, followed by a second mesh whose first triangle is (0, 1, 2). Today that triangle gives "f 103 102 101" and no vn line is used. With the change it gives "f 103//103 102//102 101//101", and the 100 vn lines of the first mesh plus the second mesh's own follow the same numbering. A mesh read without normals after that first mesh would still give "f 103 102 101" and would leave objNormalOffset at 100.

Now take one vertex whose tessellation normal is (0.6, 0, 0.8) in Inventor space. Today nothing of it reaches the output. Now the intermediate file holds "-0.6 0 0.8" after the point lines, and the OBJ holds "vn 0.6 0 0.8". If Inventor instead reported (-0.6, 0, -0.8) for a triangle whose winding faces the other way, the dot product with the triangle normal would be negative. The stored normal would be flipped first, and the output would be the same line.

Each face is tessellated on its own, so vertices along an edge between two faces are duplicated with each face's own normal. That is intended: model edges stay crisp, and only the interior of a curved face is smoothed. Work surfaces go through the same path. Their triangle winding decides which side counts as front, and the flip keeps normal and winding in agreement.

Several comments become wrong and have to be fixed. Those are the field comment that speaks only of vertices and triangles, the static-field comment that lists what SaveOBJ resets, the format comment in writeChildMeshData, the getFaceInfos comment about the flat arrays, and the face-line comment in DumpMeshOBJ. The MTL content and material naming stay as they are, and the _createOBJ entry keeps its signature, so callers are unaffected apart from the richer file.

A test should export a part with a cylindrical face and check four things. The number of vn lines equals the number of v lines. Every f token has the form "a//b" with a equal to b for this writer. Every vn has unit length within float precision. For each triangle, the dot product of its vertex normals with the cross product of its edges, taken in the file's winding, is positive. A second case with enough faces to cross the 60000 split should confirm that the second mesh's face indices continue correctly for both v and vn.

@@ -42,10 +42,11 @@
         int iNumTriangles = 0;
         int iNumVertTotal = 0;
         /// <summary>
-        /// Vertices and triangles of the mesh being buffered; writeChildMeshData writes and then
-        /// replaces them.
+        /// Vertices, one normal per vertex, and triangles of the mesh being buffered;
+        /// writeChildMeshData writes and then replaces them.
         /// </summary>
         List<double[]> dListVertexCoords = null;
+        List<double[]> dListNormals = null;
         List<int[]> iListIndices = null;
 
         /// <summary>
@@ -57,14 +58,19 @@
         List<string> sListColors = null;
 
         /// <summary>
-        /// Static, so shared across all instances; SaveOBJ resets objData, mtlData and objOffset
-        /// for each file.
+        /// Static, so shared across all instances; SaveOBJ resets objData, mtlData, objOffset and
+        /// objNormalOffset for each file.
         /// </summary>
         static int version = 0;
         static string objGroupName = "";
         static StringBuilder objData = new StringBuilder();
         static StringBuilder mtlData = new StringBuilder();
         static int objOffset = 0;
+        /// <summary>
+        /// Counts the vn lines written so far; it only grows for meshes that carry normals, so it
+        /// can lag behind objOffset.
+        /// </summary>
+        static int objNormalOffset = 0;
 
         /// <summary>
         /// Per-mesh counters that trigger writing a mesh once it passes 60000 points or triangles.
@@ -370,6 +376,7 @@
             this.iNumTriangles = 0;
             this.iNumVertTotal = 0;
             dListVertexCoords = new List<double[]>();
+            dListNormals = new List<double[]>();
             iListIndices = new List<int[]>();
 
             int i = oCol.Count;
@@ -412,9 +419,9 @@
             sW.WriteLine((char)109);
 
             sW.WriteLine("// ANZ. VERICES + DREIECKE + FORMAT");
-            // Format 1 leaves bit 2 clear, so DumpMeshOBJ expects no normals, and none are
-            // written.
-            int format = 1;
+            // Format 3 keeps bit 1 and sets bit 2, so a normal block follows the points and
+            // DumpMeshOBJ reads it and writes vn lines that the faces reference.
+            int format = 3;
             sW.WriteLine(iNumVertices.ToString());
             sW.WriteLine(iNumTriangles.ToString());
             sW.WriteLine(format.ToString());
@@ -424,6 +431,15 @@
             {
                 double[] dCoords = dListVertexCoords[i];
                 sW.WriteLine(dCoords[0].ToString(CultureInfo.InvariantCulture) + " " + dCoords[1].ToString(CultureInfo.InvariantCulture) + " " + dCoords[2].ToString(CultureInfo.InvariantCulture));
+            }
+
+            // One normal per point, in the same order and with x negated like the points; the
+            // block sits between points and indices, where DumpMeshOBJ reads it.
+            sW.WriteLine("// NORMALEN: X INVERTIERT");
+            for (int n = 0; n < dListNormals.Count; n++)
+            {
+                double[] dNorm = dListNormals[n];
+                sW.WriteLine(dNorm[0].ToString(CultureInfo.InvariantCulture) + " " + dNorm[1].ToString(CultureInfo.InvariantCulture) + " " + dNorm[2].ToString(CultureInfo.InvariantCulture));
             }
 
             sW.WriteLine("// INDICES FOR TRINAGLES INVERTED");
@@ -449,6 +465,7 @@
             this.iNumTriangles = 0;
             iNumVertTotal = 0;
             dListVertexCoords = new List<double[]>();
+            dListNormals = new List<double[]>();
             iListIndices = new List<int[]>();
             
         }
@@ -460,8 +477,8 @@
             double[] newN = new double[1];
             int[] inds = new int[1];
 
-            // Fills flat arrays: three doubles per vertex in newV and three indices per triangle
-            // in inds.
+            // Fills flat arrays: three doubles per vertex in newV, three doubles per vertex normal
+            // in newN and three indices per triangle in inds.
             oF.CalculateFacets(dTol, out numV, out numT, out newV, out newN, out inds);
 
             iNumVertices = iNumVertices + numV;
@@ -480,6 +497,37 @@
                 dListVertexCoords.Add(dCoords);
             }
 
+            // One normal per vertex, in the order of newV. The surface normal from
+            // CalculateFacets is used where it has a length; it is turned to the side the
+            // triangles face, and replaced by the triangle-derived normal when it is missing.
+            double[] dTriNormals = calcTriangleNormals(newV, inds);
+            bool bHaveNormals = newN != null && newN.Length == newV.Length;
+            for (int l = 0; l < newV.Length; l += 3)
+            {
+                double[] dTri = normalizeVector(dTriNormals[l], dTriNormals[l + 1], dTriNormals[l + 2]);
+                double[] dNorm = null;
+                if (bHaveNormals)
+                    dNorm = normalizeVector(newN[l], newN[l + 1], newN[l + 2]);
+
+                if (dNorm == null)
+                    dNorm = dTri;
+                else if (dTri != null && (dNorm[0] * dTri[0] + dNorm[1] * dTri[1] + dNorm[2] * dTri[2]) < 0)
+                {
+                    dNorm[0] = dNorm[0] * -1;
+                    dNorm[1] = dNorm[1] * -1;
+                    dNorm[2] = dNorm[2] * -1;
+                }
+
+                // A vertex that only touches degenerate triangles has no direction at all.
+                if (dNorm == null)
+                    dNorm = new double[] { 0, 0, 1 };
+
+                // Negated like the x coordinate, so the normal keeps pointing to the front of the
+                // mirrored and reversed triangle; DumpMeshOBJ negates it back.
+                dNorm[0] = dNorm[0] * -1;
+                dListNormals.Add(dNorm);
+            }
+
             for (int l2 = 0; l2 < inds.Length; l2+=3)
             {
                 int[] iCoords = new int[3];
@@ -494,6 +542,59 @@
             iNumVertTotal = iNumVertTotal + numV;
         }
 
+        /// <summary>
+        /// Area-weighted vertex normals from a face's own triangles, three doubles per vertex in
+        /// the order of dVerts. They follow the triangle winding and are not normalised.
+        /// </summary>
+        private static double[] calcTriangleNormals(double[] dVerts, int[] iInds)
+        {
+            double[] dNormals = new double[dVerts.Length];
+            int iNumPts = dVerts.Length / 3;
+
+            for (int t = 0; t + 2 < iInds.Length; t += 3)
+            {
+                // CalculateFacets indices are 1-based, as in the index loop of getFaceInfos.
+                int iA = iInds[t] - 1;
+                int iB = iInds[t + 1] - 1;
+                int iC = iInds[t + 2] - 1;
+                if (iA < 0 || iB < 0 || iC < 0 || iA >= iNumPts || iB >= iNumPts || iC >= iNumPts)
+                    continue;
+
+                double dUx = dVerts[iB * 3] - dVerts[iA * 3];
+                double dUy = dVerts[iB * 3 + 1] - dVerts[iA * 3 + 1];
+                double dUz = dVerts[iB * 3 + 2] - dVerts[iA * 3 + 2];
+                double dVx = dVerts[iC * 3] - dVerts[iA * 3];
+                double dVy = dVerts[iC * 3 + 1] - dVerts[iA * 3 + 1];
+                double dVz = dVerts[iC * 3 + 2] - dVerts[iA * 3 + 2];
+
+                // The cross product is left unnormalised, so larger triangles weigh more at a
+                // shared vertex.
+                double dNx = dUy * dVz - dUz * dVy;
+                double dNy = dUz * dVx - dUx * dVz;
+                double dNz = dUx * dVy - dUy * dVx;
+
+                int[] iCorners = { iA, iB, iC };
+                foreach (int k in iCorners)
+                {
+                    dNormals[k * 3] += dNx;
+                    dNormals[k * 3 + 1] += dNy;
+                    dNormals[k * 3 + 2] += dNz;
+                }
+            }
+            return dNormals;
+        }
+
+        /// <summary>
+        /// Unit vector in the direction given, or null when the vector has no usable length.
+        /// </summary>
+        private static double[] normalizeVector(double dX, double dY, double dZ)
+        {
+            double dLen = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+            if (dLen < 1e-12 || double.IsNaN(dLen) || double.IsInfinity(dLen))
+                return null;
+            return new double[] { dX / dLen, dY / dLen, dZ / dLen };
+        }
+
         #endregion
         #endregion
         #region calc bufferTXT to OBJ
@@ -510,6 +611,7 @@
                 {
                     string mtlName = System.IO.Path.GetFileNameWithoutExtension(fileName) + ".mtl";
                     objOffset = 0;
+                    objNormalOffset = 0;
                     // The material file is referenced by name relative to the OBJ file.
                     objData.Append("mtllib ./" + mtlName + "\n");
 
@@ -650,7 +752,8 @@
 
 
             // read the normal list
-            if ((istyle & 2) == 2)
+            bool bHasNormals = (istyle & 2) == 2;
+            if (bHasNormals)
             {
                 Vector_3[] normList = new Vector_3[nVerts];
                 objData.Append("# normals\n");
@@ -671,8 +774,16 @@
                 triList[i * 3 + 2] = breader.ReadInt32();
                 // OBJ indices are 1-based and count across the whole file, and the triangle order
                 // is reversed; after a first mesh of 100 vertices, triangle (0, 1, 2) becomes "f
-                // 103 102 101".
-                objData.Append("f " + (triList[i * 3 + 2] + (1) + objOffset).ToString() + " " + (triList[i * 3 + 1] + (1) + objOffset).ToString() + " " + (triList[i * 3 + 0] + (1) + objOffset).ToString() + "\n");
+                // 103 102 101". With normals each corner also names its vn line, counted by
+                // objNormalOffset, e.g. "f 103//103 102//102 101//101" when the first mesh had
+                // normals too.
+                int iA = triList[i * 3 + 2] + (1);
+                int iB = triList[i * 3 + 1] + (1);
+                int iC = triList[i * 3 + 0] + (1);
+                if (bHasNormals)
+                    objData.Append("f " + (iA + objOffset).ToString() + "//" + (iA + objNormalOffset).ToString() + " " + (iB + objOffset).ToString() + "//" + (iB + objNormalOffset).ToString() + " " + (iC + objOffset).ToString() + "//" + (iC + objNormalOffset).ToString() + "\n");
+                else
+                    objData.Append("f " + (iA + objOffset).ToString() + " " + (iB + objOffset).ToString() + " " + (iC + objOffset).ToString() + "\n");
             }
 
             // The four floats after the faces are the colour with alpha; Kd takes the colour, the
@@ -681,8 +792,11 @@
             breader.ReadSingle();
             string sAmbientSpecularColor = "0.2 0.2 0.2";
 
-            // Moved past this mesh's vertices so the next mesh's faces point at its own vertices.
+            // Moved past this mesh's vertices so the next mesh's faces point at its own vertices;
+            // the normal offset only moves when this mesh wrote vn lines.
             objOffset += nVerts;
+            if (bHasNormals)
+                objNormalOffset += nVerts;
 
             // Each mesh gets a material entry with its read colour as Kd and fixed Ka, Ks, Ns and
             // illum values.
